When a decal fades on a FadeFlag without Instant, its first movement depends on the sine's starting phase. This phase is often random. A decal whose wave happens to be rising or falling the "wrong" way jumps straight to the end alpha, while one in the other phase fades gradually. Decals that share a flag therefore behave inconsistently. The fade should always travel smoothly from the current value toward the flag's target, whatever the starting phase.

In the non-instant FadeFlag path, each frame saves the current Value in OrigValue. It then steps the wave forward while the flag is set, or backward by negating Frequency for one Update while the flag is clear. If the step moved Value the wrong way, Counter is pinned to -1.5707964f or 1.5707964f, which is Value -1 or 1. Once the wave has been pinned, Counter sits on a consistent part of the curve and later toggles fade correctly. Before the first pin, though, Counter is whatever the SineWave was built with, and the caller may pass sine.Randomize(). If that phase has Value rising, a forward step raises Value and the code pins at once to -1. The guards FadeSine.Value > -1.5707964f and FadeSine.Value < 1.5707964f do not help, because Value never leaves [-1, 1], so both are always true.

Take Frequency 0.5 at 60 frames per second, a step of about 0.0524 radians, with Counter starting at 0 and the flag clear. Today the backward step gives Counter -0.0524 and Value about -0.0524. That is below OrigValue 0, so Counter is pinned at 1.5707964f and alpha jumps to AlphaTo in one frame. A decal whose Counter starts at pi instead climbs gradually. I want both to climb gradually.

Before stepping, I move Counter onto the falling half of the wave without changing Value. I set it to MathHelper.Pi minus the arcsine of Value, which lies between a half-pi and three half-pi and has the same sine. On that half, a forward step always lowers Value until it passes the trough, and a backward step always raises it until it passes the peak. The existing "moved the other way, then pin" checks then catch the overshoot. In the example, Counter becomes pi and the backward step gives about 0.0524. That is above 0, so nothing is pinned, and Value reaches 1 after roughly 30 frames. I also step with the absolute frequency forward and its negation backward, then restore the original Frequency. A negative Frequency would otherwise walk the wrong way along the normalised half. I could instead track a separate direction flag or reason about the derivative through the cosine, but that adds state, while the normalisation reuses the pinning logic as it is. Math.Asin and Math.Abs need a using System import.

OrigValue is now read after normalisation, so the comparison uses the exact Value of the normalised Counter rather than a pre-rounding copy. The field stays public and is still assigned every frame. At rest, Value -1 with the flag set maps to Counter three half-pi, the forward step raises Value, and the pin holds it at -1. The mirror case holds Value at 1. Zero frequency leaves Value where it is, as before. The dead range guards go away, which changes nothing because they were always true.

A test should start a randomized or zero-offset wave with the flag clear and check that Value rises over several frames instead of reaching 1 immediately. It should do the same with the flag set and a wave that starts rising. It should also check that a resting decal stays at exactly -1 or 1.

@@ -4,6 +4,7 @@
  * running freely with no FadeFlag, jumping with Instant, or stepping one way while FadeFlag is set
  * and back while it is clear.
  */
+using System;
 using Celeste;
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -90,27 +91,40 @@
 					}
 					else
 					{
+						float frequency = FadeSine.Frequency;
+
+						// Put Counter on the falling half of the wave without changing Value, so a
+						// forward step always lowers Value and a backward step always raises it,
+						// whatever phase the wave started in.
+						FadeSine.Counter = MathHelper.Pi - (float)Math.Asin(FadeSine.Value);
+
 						OrigValue = FadeSine.Value;
 
-						if(SceneAs<Level>().Session.GetFlag(FadeFlag) && FadeSine.Value > -1.5707964f)
+						if(SceneAs<Level>().Session.GetFlag(FadeFlag))
 						{
+							FadeSine.Frequency = Math.Abs(frequency);
+
 							FadeSine.Update();
 
+							FadeSine.Frequency = frequency;
+
+							// Once a step passes the trough Value rises again, so Counter is pinned
+							// there and the wave stops.
 							if(FadeSine.Value > OrigValue)
 								FadeSine.Counter = -1.5707964f;
 						}
-						else if(FadeSine.Value < 1.5707964f)
+						else
 						{
-							// Negating Frequency for one Update runs the wave backwards, then the
-							// sign is restored.
-							FadeSine.Frequency *= -1;
+							// A negative Frequency for one Update runs the wave backwards, then the
+							// original Frequency is restored.
+							FadeSine.Frequency = -Math.Abs(frequency);
 
 							FadeSine.Update();
 
-							FadeSine.Frequency *= -1;
+							FadeSine.Frequency = frequency;
 
-							// If the value moved the other way, Counter is pinned to a fixed value
-							// so the wave stops there.
+							// Once a step passes the peak Value falls again, so Counter is pinned
+							// there and the wave stops.
 							if(FadeSine.Value < OrigValue)
 								FadeSine.Counter = 1.5707964f;
 						}
